When an equipment slot is refreshed after its equipment has gained stars, the new level stars and max-develop stars simply appear at full size along with the rest. The player gets no hint of which ones were just earned. We want the stars an equipment gains between two refreshes of the same slot to pop in visibly, one after another, and end at their normal size. First display, a switch to other equipment, a loss of stars and a refresh without any gain should look as they do now. Hiding the slot midway must never leave a star at the wrong size.

The slot is redrawn in full on each RefreshDataAndUI. The level stars from 0 to equipLevel-1 are lit and the rest are dark, and the max-develop items are switched on while their index is below maxDevLevelForEquip. Both are purely a function of the incoming EquipModel. Nothing remembers what was drawn a moment earlier, and Update has an empty body, so a gained star can only jump into view.

Take a slot showing an equipment at level 2 that is refreshed with the same equipment at level 4. Today stars 2 and 3 become active at full size in the same frame, next to stars 0 and 1, and nothing tells the old ones from the new. The max-develop row behaves alike: with 5 items and maxDevelopLevel going from 3 to 4, the item at index 3 appears at once while the row jumps from x = 18 to x = 9.

To animate a gain I first need to know that there is one. The tempting test is to compare the incoming level with the level of _currData, but that is fragile. EquipJuexingCtrl, for one, shows a slot with _equip and later refreshes it with _equip again, and if the model is updated in place, both sides of that comparison are the same object with the new level. So the number last drawn has to be kept as a plain integer, apart from the model.

The count also needs an owner, because a slot can be handed a different equipment. Going from a level 1 item to a level 5 one is a swap, not progress, and must not animate. I keep the model reference next to the count and treat only the same reference with a higher count as a gain. The first refresh has no owner yet, so a freshly built slot is drawn as it is now.

Identity by reference has a limit that I accept. If some path replaces the model with a new object after a level change, the slot shows the new stars without the pop, exactly as today. Matching on iconImg instead would be worse, since two separate pieces could well share a picture and a swap between them would look like a gain. Whether each upgrade path keeps the instance still has to be checked.

Level stars and max-develop stars need the same treatment on different arrays, so I put the tracking and the scaling in one small private nested class, StarPop, and give the slot two instances. Each has its own owner. That matters because the max-develop part only runs when maxDevAndRebirthInfo is present: if an equipment arrives without that info, its max-develop tracker still belongs to the previous one and cannot report a false gain later.

The scaling is driven from Update. A star starts at 0.1 of its full size, reaches 1.4 halfway through a 0.3 second pop, and falls back to 1. Each further star begins 0.15 seconds after the one before it. In the level 2 to 4 case, star 2 peaks at 0.15 seconds while star 3 is just starting, star 2 is at rest at 0.3 seconds while star 3 peaks, and at 0.45 seconds both are settled. For the single max-develop item, the whole pop takes 0.3 seconds.

Sizes are multiplied onto the localScale each star has when its pop begins, not set to one outright. The prefab may give its stars some other scale, and assuming one would distort them. Reading the scale at that moment is safe because any pop still running in the same tracker is settled first, so the stars are at rest when they are measured. The two arrays are probably separate objects, since one refresh switches them by two different counts.

Refreshes can also arrive during a pop. If the same equipment comes back with an unchanged count, I return early and let the pop finish; otherwise a harmless second refresh would cut it off. If the count has grown again, the running pop is settled and a new one starts from the count last drawn. If the count has dropped or the equipment has changed, the stars are put back to full size and no new pop begins.

Hiding is the case most likely to leave damage behind. Update does not run on an inactive slot, so a star caught halfway would stay small until the slot came back. OnDisable therefore settles both trackers. A null equipment also makes each tracker forget its owner before the slot is hidden, so refilling an emptied slot counts as a first display. If a gain arrives while a parent is inactive, the pop simply waits and plays once the slot becomes visible.

The time comes from Time.deltaTime, so a game paused through a zero time scale would hold the new stars at their starting size until it resumes. I think that is acceptable for a slot, but any screen that pauses that way and upgrades equipment should be checked. A very long frame may swallow a short pop, yet the star still ends at its full size.

The trackers clamp the count to between 0 and the length of the array, which keeps their own indexing safe. I do not touch the loops that light and darken the level stars, nor the existing expectation that equipLevel does not exceed starLights.Length. The row's horizontal position is still set immediately, so in the example above it moves from 18 to 9 at once and only the new item pops.

No signature changes, so existing calls to Show and RefreshDataAndUI compile unchanged; the visible difference is limited to gains. setCurEquip stays a plain assignment. It deserves a comment, though, because it now differs from a refresh in one more way: it neither redraws the stars nor alters what the next refresh compares against.

A test should refresh one model at level 2, raise it to 4 in place, refresh again and advance the time, checking that stars 2 and 3 change size while stars 0 and 1 do not, and that all end at their original scale. Further cases should cover a first display, a different model, a repeated refresh in the middle of a pop, a null equipment and a slot disabled halfway. A star whose prefab scale is not one belongs among them, since that is where a careless restore would show.

@@ -2,7 +2,9 @@
  * Draws one equipment slot. The static Show builds the prefab under an anchor, names it with a
  * zero-padded index that getIndex parses back, and calls RefreshDataAndUI with the click settings.
  * Later refreshes can keep those settings, so a data change only redraws the icon, the level stars
- * and the max-develop stars. A click goes to the stored callback or, without one, opens the detail
+ * and the max-develop stars. When the same equipment comes back with more stars than it last showed,
+ * the gained ones pop in one after another. A click goes to the stored callback or, without one,
+ * opens the detail
  * dialog with this item, which lets the dialog refresh it after a change.
  */
 using UnityEngine;
@@ -10,6 +12,13 @@
 
 public class EquipItemCtrl : MonoBehaviour 
 {
+	// Seconds one gained star takes to pop in, and the wait before the next one starts.
+	private const float STAR_POP_TIME = 0.3f;
+	private const float STAR_POP_DELAY = 0.15f;
+	// Sizes at the start and in the middle of a pop, relative to the full size of the star.
+	private const float STAR_START_SCALE = 0.1f;
+	private const float STAR_PEAK_SCALE = 1.4f;
+
 	public GameObject[] starLights;
 
 	public GameObject icon;
@@ -25,6 +34,9 @@
 
 	private EquipModel _currData;
 
+	private StarPop _levelStars = new StarPop();
+	private StarPop _maxStars = new StarPop();
+
 	public Transform starGo;
 	
 	public GameObject[] starGoItems;
@@ -37,6 +49,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		_levelStars.Advance(Time.deltaTime);
+		_maxStars.Advance(Time.deltaTime);
+	}
+
+	void OnDisable()
+	{
+		// Update stops while the slot is hidden, so stars still popping go to full size now.
+		_levelStars.Settle();
+		_maxStars.Settle();
 	}
 
 	public static EquipItemCtrl Show(EquipModel equip, Transform anchor, Vector3 localPos, float scale, int adddepth, 
@@ -90,6 +111,8 @@
 			content.SetActive(true);
 			TextureLoader.BeginLoad(icon, "Equipment/" + equip.iconImg + ".jpg");
 
+			_levelStars.SetCount(starLights, equip, equip.equipLevel);
+
 			// Stars 0 to equipLevel-1 are lit and the rest dark; equipLevel is expected not to
 			// exceed starLights.Length.
 			for (int i = 0; i < equip.equipLevel ; i ++)
@@ -131,6 +154,8 @@
 						starGoItems[i].SetActive(i < maxDevLevelForEquip);
 					}
 				}
+				_maxStars.SetCount(starGoItems, equip, maxDevLevelForEquip);
+
 				int bombStarCount = starGoItems.Length;
 				// The row moves 9 units right per hidden star: 5 items with maxDevelopLevel 3
 				// gives x = 18, and a level of 5 or more gives 0.
@@ -141,7 +166,9 @@
 		}
 		else
 		{
-			// A null equipment hides the whole slot.
+			// A null equipment hides the whole slot and forgets the stars it showed.
+			_levelStars.Clear();
+			_maxStars.Clear();
 			gameObject.SetActive(false);
 		}
 	}
@@ -171,6 +198,7 @@
 		EquipInfoCtrl.show(_currData, this, _canbeDevelop, adddepth);
 	}
 
+	// Changes the data only: the drawn stars, and the count the next refresh compares with, stay.
 	public void setCurEquip(EquipModel equip)
 	{
 		_currData = equip;
@@ -187,4 +215,110 @@
 		string[] ss = gameObject.name.Split('.');
 		return int.Parse(ss[1]);
 	}
+
+	// Remembers how many stars of one row were last shown for which equipment, and scales the
+	// gained ones up to full size. It does not switch stars on or off.
+	private class StarPop
+	{
+		private GameObject[] _stars;
+		private Vector3[] _fullScales;
+		private EquipModel _owner;
+		private int _count;
+		private int _first;
+		private float _time;
+		private bool _isPlaying;
+
+		public void SetCount(GameObject[] stars, EquipModel equip, int count)
+		{
+			count = Mathf.Clamp(count, 0, stars.Length);
+			bool isSameEquip = _owner == equip;
+			if (isSameEquip && count == _count)
+			{
+				// A repeated refresh lets a running pop finish.
+				return;
+			}
+			Settle();
+			int oldCount = _count;
+			_owner = equip;
+			_count = count;
+			if (isSameEquip && count > oldCount)
+			{
+				Begin(stars, oldCount);
+			}
+		}
+
+		public void Advance(float deltaTime)
+		{
+			if (!_isPlaying)
+			{
+				return;
+			}
+			_time += deltaTime;
+			if (_time >= STAR_POP_DELAY * (_count - _first - 1) + STAR_POP_TIME)
+			{
+				Settle();
+			}
+			else
+			{
+				Draw();
+			}
+		}
+
+		public void Settle()
+		{
+			if (!_isPlaying)
+			{
+				return;
+			}
+			_isPlaying = false;
+			for (int i = _first; i < _count; i++)
+			{
+				ScaleStar(i, 1f);
+			}
+		}
+
+		public void Clear()
+		{
+			Settle();
+			_owner = null;
+			_count = 0;
+		}
+
+		private void Begin(GameObject[] stars, int first)
+		{
+			_stars = stars;
+			_first = first;
+			_time = 0;
+			_fullScales = new Vector3[_count - first];
+			for (int i = first; i < _count; i++)
+			{
+				if (stars[i] != null)
+				{
+					_fullScales[i - first] = stars[i].transform.localScale;
+				}
+			}
+			_isPlaying = true;
+			Draw();
+		}
+
+		private void Draw()
+		{
+			for (int i = _first; i < _count; i++)
+			{
+				float progress = Mathf.Clamp01((_time - STAR_POP_DELAY * (i - _first)) / STAR_POP_TIME);
+				float scale = progress < 0.5f
+					? Mathf.Lerp(STAR_START_SCALE, STAR_PEAK_SCALE, progress * 2)
+					: Mathf.Lerp(STAR_PEAK_SCALE, 1f, progress * 2 - 1);
+				ScaleStar(i, scale);
+			}
+		}
+
+		private void ScaleStar(int i, float scale)
+		{
+			if (_stars[i] != null)
+			{
+				_stars[i].transform.localScale = _fullScales[i - _first] * scale;
+			}
+		}
+	}
 }
